LevelScene is one method of roughly three hundred lines. The file's own header says its helpers each build one object with its children, yet the scenery, the boost picker with its move controller, the pause panel and the result screen are all written out inline. None of these sections shares a local with the prefab chain. Inline, each one is hard to find, review or reuse, and the method hides its real order of steps. Each of these sections should be built by its own small unit. The Level01 scene must come out exactly as it does today: the same objects, names, positions, values and creation order.

LevelScene builds the whole Level01 scene in one pass. It calls Basics, then builds the scrolling ground and cloud, then the two pools and the long prefab chain. After that come the boost picker and the move controller, the fleet, the enemy rows, the HUD, the black cover, the info panel, the pause panel and the result screen. The header comment says the steps run bottom-up because a field can only be given an object that already exists. It also says each static helper builds one object and returns it as the type of field it fills. That is true of Effect, Pickup, Coin, Bullet, Enemy, Ship and Bonus. It is not true of the big blocks at the start and the end of LevelScene. Those are written out line by line in the method body.

Those blocks are the awkward part. The prefab chain has to stay in one place: bulletBoom, explosion, addScore, addCoins, gems, item, battery, super, big and helperBullets are each passed into several later calls. Pulling that chain apart would need out parameters or tuples everywhere.

The ground and cloud block, the boost and controller block, the pause panel and the result screen are different. None of them writes a local that anything later reads. The ground and cloud use only ground and cloud. The boost picker uses boost, selectBoost, screw, price, controller and speedUp, and none of these is read after Add<MoveController>. The pause panel reads only infos and ad (and ui through Buttons). The result screen reads only infos, ui and ad, in its own Buttons call. So each of these four can become a self-contained builder with no hidden coupling.

My plan is four private static builders in the Scenes partial class. LevelScenery takes no arguments. LevelBoost takes no arguments and builds both the SelectBoost root and the MoveController root. LevelPause and LevelResult each take the shared GroupScaleTo, UIManager and AdManager. LevelScene calls each one at the exact spot where its lines stood. The scenery call stays right after Basics. The boost call stays right after the missile block and before the fleet. The pause and result calls stay after var infos = Infos(). I prefix the names with Level because Scenes is partial and other scenes, probably at least the Menu scene that the comments mention, declare their own helpers in the same class. A plain name like PausePanel or Scenery could clash.

The creation order matters more than it looks. Go presumably parents and names objects as it creates them, so sibling order under each parent and the order of root objects in the scene follow the order of the calls. As long as the four calls run where the code used to run, the sequence of Go, Prefab, Sprite, Button, Text, Sound and Add calls does not change. Take the pause panel. Today PasuePanel is created at (0, -60) right after the info panel. PauseButton sits at local (16, 92), so it lands at world (16, 32), and ResumeButton at local (0, 4) lands at world (0, -56). With LevelPause(infos, ui, ad) called at the same point, the same Go("PasuePanel", null, 0, -60) runs next with the same children in the same order, so those world positions stay (16, 32) and (0, -56).

The result screen follows the same logic. Result is created at (0, 80) with Sound(result, 1). ResultGroup holds the three Count rows at y 10, 5 and 0, then FangXiang at (-10, 10) and DistanceRow at (-10, 0). The two Bonus rows at x 10 and y 5 and -5 come next, then AddScrewSprite at (14, 5) and the Cup at (12, 0). AllMoney is a separate root at (0, -60). ResultButtons sits at (0, -14) and starts inactive. Its Buttons component is added before RestartButton, RestarButtonSwitch, MenuButton and CupGameCenter. Inside LevelResult all of that happens in the same order with the same literals. The comment that says this is a second Buttons component with the same infos, ui and ad as the pause panel stays accurate. Both builders receive the single infos instance created once in LevelScene.

Passing infos in, rather than calling Infos() inside each builder, is essential. The comment above var infos says Infos builds a new panel on every call. If each builder called it, the scene would get two info panels, and the two Buttons components would point at different ones. So infos stays a local of LevelScene and both builders take it as a parameter. I reword that comment to say the panel is shared by the pause panel and the result screen, which hand it to their two Buttons components.

The same care applies to ad and ui. Basics hands them out through out parameters, and today the comment under Basics says they go to the pause panel and to both Buttons calls further down. After the change they travel as arguments into LevelPause and LevelResult, which set pasue.adManager and call Buttons. I reword that comment to match. The Buttons helper's summary says the Level scene calls it twice. That stays true, and I extend it to say the two calls come from the pause panel and from the result screen. The header paragraph also needs mending. As written it claims every helper builds one object and returns it as a field type. The new section builders build one or more roots and return nothing, so I split the sentence into object helpers and section helpers.

Why split here and not wrap the whole UI half in one builder? The HUD, Mi, GoldMode, Tip01, ItemNameGroup and BlackGround are a loose mix of small roots with no single theme. Bundling them with the pause panel and result screen would give one more long method instead of readable sections. The four sections I pull out each have a clear name and a clear boundary, and three of the four begin with a comment naming the section. That comment becomes the builder's summary. The HUD can get the same treatment later without touching these four.

I also check the lambdas and captured variables. The boost loop uses only its own k and builds the button name, kind and price from it. For k = 3 that gives x 12, kind 1 and price 300, the same values inside LevelBoost as inline. No moved block captures a LevelScene local in a closure, so moving them changes no capture semantics. Only the loop variable k in LevelBoost shares a name with a local left in LevelScene, the HUD loop's k, and in any case they now live in separate scopes.

The remaining helpers need no changes. Count, Bonus, Sound, Label and Text are already static members of the same class, so the moved code calls them exactly as before. The loading out variable from Basics is still unused, as it is today. I leave it alone because removing it would change the Basics call. Comments inside the moved blocks, such as the note that the controller sits at y -45 like every ship, or that the result root starts above the 35.5 half-height of the camera, stay true word for word. They move with their lines, and the positions they describe do not change.

There is one subtle point about the result screen. AllMoney is a root object, not a child of Result, and tally.allMoney links the two by reference. Inside LevelResult, allMoney is still created with a null parent at (0, -60), so it stays outside the result root and does not ride along with it. The same holds for the screw icons in the HUD, which have no parent and are untouched by this change.

A test should pin the behaviour as a whole rather than the structure of the code. The most useful one builds Level01 and records the full hierarchy in creation order. That record should cover names, parents, local positions, active flags, tags and the component types on each object, plus the key serialized fields such as PasueTransform.time and adManager, ResultTransform.resultButtons and allMoney, ScrewButtonSwitch.targerCoin and SpeedUpSet.targerPosY01. It then compares that record with one taken before the refactor. It should also assert that only one info panel exists and that both Buttons components reference it, and that ResultButtons and the two Bonus rows start inactive.

@@ -4,8 +4,11 @@
  * prefabs, the boost picker, four ships, the enemy rows, the HUD, the pause panel and the result
  * screen. The steps run bottom-up because a field can only be given an object that already exists:
  * effects and popups come before the pickups, bullets and enemies that store them, and those come
- * before the ships and emitters that hold them. Each static helper below builds one object with
- * its children and returns it as the type of field it will fill.
+ * before the ships and emitters that hold them. Each object helper below builds one object with
+ * its children and returns it as the type of field it will fill. The self-contained sections (the
+ * scenery, the boost picker with its controller, the pause panel and the result screen) have
+ * section helpers of their own: each builds its roots in place and returns nothing, and LevelScene
+ * calls them at the point where that section belongs in the creation order.
  */
 using System.Linq;
 using PathologicalGames;
@@ -20,19 +23,12 @@
 		AdManager ad;
 		UIManager ui;
 		LoadingCamera loading;
-		// Basics has to run first: ad and ui are handed to the pause panel and to both Buttons
-		// calls further down.
+		// Basics has to run first: ad and ui are handed to the pause panel and the result screen
+		// further down, and each passes them on to its own Buttons component.
 		Basics(out ad, out ui, out loading);
 
-		// The ground's tiled sprite is sized 640 by 1136. The ChangJing scroller on the parent
-		// moves at speed 2, and the cloud root at (-8, 20) moves at speed -6.
-		var ground = Go("ChangJing");
-		Add<tk2dTiledSprite>(Go("GroundSprite", ground)).dimensions = new Vector2(640, 1136);
-		Add<ChangJing>(ground).moveSpeed = 2;
-		Add<ChangJingSwitch>(ground);
-		var cloud = Go("Cloud", null, -8, 20);
-		Sprite("CloudSprite", cloud, "Cloud");
-		Add<CloudMove>(cloud).moveSpeed = -6;
+		// Scrolling ground and cloud.
+		LevelScenery();
 
 		// These pool names are the same strings that Effect stores on each BulletBoom below.
 		// bulletBoom uses Bullet, and diRenDead and eat use DiRen.
@@ -155,32 +151,7 @@
 		warning.daoDan = missile;
 
 		// The boost choice and the controller the ship follows.
-		var boost = Go("SelectBoost");
-		Sound(boost);
-		var selectBoost = Add<SelectBoost>(boost);
-		selectBoost.group01 = Go("BoostGroup", boost);
-		Button("BoostBack", selectBoost.group01, 0, -10, 10, 4);
-		// For k = 2, 3 and 4, x is -24 + 12k (0, 12, 24), the kind is k - 2 (0 to 2), and the
-		// price is 150(k - 1) (150, 300, 450).
-		for (int k = 2; k <= 4; k++)
-		{
-			var screw = Button("Screw" + k, selectBoost.group01, -24 + 12 * k, 0, 8, 6);
-			Text("Screw" + k + "Price", screw);
-			var price = Add<ScrewButtonSwitch>(screw);
-			price._type = (ScrewButtonSwitch.type)(k - 2);
-			price.targerCoin = 150 * (k - 1);
-			price.buttonSprite = Sliced("Screw" + k + "Ground", screw, "Button01");
-		}
-
-		// The controller sits at y -45, the same height every ship starts at. SpeedUpSet is given
-		// target y -24 over 1 second.
-		var controller = Go("MoveController", null, 0, -45);
-		Sound(controller, 2);
-		var speedUp = Add<SpeedUpSet>(controller);
-		speedUp.targerPosY01 = -24;
-		speedUp.targerTime01 = 1;
-		speedUp.easetype = iTween.EaseType.easeOutSine;
-		Add<MoveController>(controller);
+		LevelBoost();
 
 		// The four ships; PlayerSwitch keeps the chosen one.
 		var fleet = Go("PlayerGroup");
@@ -283,11 +254,252 @@
 		// The black cover starts fully transparent (alpha 0), and BlackGround runs at speed 5.
 		Sliced("BlackSprite", black, "Black").color = new Color(0, 0, 0, 0);
 		Add<BlackGround>(black).speed = 5;
-		// Infos builds a new panel on every call. It is called once here and shared by both
-		// Buttons components.
+		// Infos builds a new panel on every call. It is called once here and shared by the pause
+		// panel and the result screen, which give it to their two Buttons components.
 		var infos = Infos();
 
-		// Pause panel; its buttons send their messages up to it.
+		// The pause panel and then the result screen are the last roots of the scene.
+		LevelPause(infos, ui, ad);
+		LevelResult(infos, ui, ad);
+	}
+
+	/// <summary>
+	/// The scrolling ground and the cloud. Both are roots with no links to the rest of the scene.
+	/// </summary>
+	static void LevelScenery()
+	{
+		// The ground's tiled sprite is sized 640 by 1136. The ChangJing scroller on the parent
+		// moves at speed 2, and the cloud root at (-8, 20) moves at speed -6.
+		var ground = Go("ChangJing");
+		Add<tk2dTiledSprite>(Go("GroundSprite", ground)).dimensions = new Vector2(640, 1136);
+		Add<ChangJing>(ground).moveSpeed = 2;
+		Add<ChangJingSwitch>(ground);
+		var cloud = Go("Cloud", null, -8, 20);
+		Sprite("CloudSprite", cloud, "Cloud");
+		Add<CloudMove>(cloud).moveSpeed = -6;
+	}
+
+	/// <summary>The boost choice and the controller the ship follows.</summary>
+	static void LevelBoost()
+	{
+		var boost = Go("SelectBoost");
+		Sound(boost);
+		var selectBoost = Add<SelectBoost>(boost);
+		selectBoost.group01 = Go("BoostGroup", boost);
+		Button("BoostBack", selectBoost.group01, 0, -10, 10, 4);
+		// For k = 2, 3 and 4, x is -24 + 12k (0, 12, 24), the kind is k - 2 (0 to 2), and the
+		// price is 150(k - 1) (150, 300, 450).
+		for (int k = 2; k <= 4; k++)
+		{
+			var screw = Button("Screw" + k, selectBoost.group01, -24 + 12 * k, 0, 8, 6);
+			Text("Screw" + k + "Price", screw);
+			var price = Add<ScrewButtonSwitch>(screw);
+			price._type = (ScrewButtonSwitch.type)(k - 2);
+			price.targerCoin = 150 * (k - 1);
+			price.buttonSprite = Sliced("Screw" + k + "Ground", screw, "Button01");
+		}
+
+		// The controller sits at y -45, the same height every ship starts at. SpeedUpSet is given
+		// target y -24 over 1 second.
+		var controller = Go("MoveController", null, 0, -45);
+		Sound(controller, 2);
+		var speedUp = Add<SpeedUpSet>(controller);
+		speedUp.targerPosY01 = -24;
+		speedUp.targerTime01 = 1;
+		speedUp.easetype = iTween.EaseType.easeOutSine;
+		Add<MoveController>(controller);
+	}
+
+	/// <summary>
+	/// Effect returns the GameObject, so callers use GetComponent or .transform on it. The animator
+	/// child's default clip has the same name as the prefab.
+	/// </summary>
+	static GameObject Effect(string name, string pool)
+	{
+		var effect = Prefab(name);
+		Add<tk2dSpriteAnimator>(Go(name + "Animation", effect)).defaultClip = name;
+		Add<BulletBoom>(effect).poolName = pool;
+		return effect;
+	}
+
+	/// <summary>A pickup: trigger box, sprite, and the magnet's pull toward the ship.</summary>
+	static GameObject Pickup(string name, string sprite)
+	{
+		var pickup = Prefab(name);
+		// Every pickup uses a 2 by 2 trigger box.
+		Box(pickup, 2, 2, true);
+		Sprite(name + "Sprite", pickup, sprite);
+		var pull = Add<MoveToPlayer>(pickup);
+		// The pull uses a target distance of 25 with linear easing.
+		pull.targerDistance = 25;
+		pull.easeType = iTween.EaseType.linear;
+		return pickup;
+	}
+
+	/// <summary>
+	/// Coin returns a Transform because the enemy and box fields it fills are Transforms. isRotate
+	/// is set to true on every coin and gem.
+	/// </summary>
+	static Transform Coin(string name, string sprite, int count, GameObject popup)
+	{
+		var coin = Pickup(name, sprite);
+		var drop = Add<CoinsDrop>(coin);
+		drop.Count = count;
+		drop.isRotate = true;
+		drop.addCoins = popup.transform;
+		return coin.transform;
+	}
+
+	/// <summary>
+	/// The sprite is named after the prefab, and the tag is passed in: Bullet, or SuperBulletBig
+	/// for the big shot.
+	/// </summary>
+	static Transform Bullet(string name, string tag, float width, float height, GameObject boom, System.Action<BulletSetup> set)
+	{
+		var bullet = Prefab(name);
+		bullet.tag = tag;
+		Box(bullet, width, height, true);
+		Sprite(name + "Sprite", bullet, name);
+		var setup = Add<BulletSetup>(bullet);
+		setup.speed = 60;
+		setup.power = 10;
+		setup.powerPerLevel = 2;
+		// set is called last, so any field the callback assigns overrides the defaults written
+		// just above.
+		setup.bulletBoom = boom.transform;
+		set(setup);
+		return bullet.transform;
+	}
+
+	/// <summary>
+	/// Every enemy gets a 4 by 4 trigger, an Hp bar at (0, 3) and targerMoveSpeed 8. TargerName is
+	/// the prefab name.
+	/// </summary>
+	static Transform Enemy(string name, float hp, int score, Transform dead, GameObject addScore, Transform coin, Transform gem, GameObject item, GameObject battery)
+	{
+		var enemy = Prefab(name);
+		enemy.tag = "DiRen";
+		Box(enemy, 4, 4, true);
+		var diRen = Add<DiRen>(enemy);
+		diRen.diRenSprite = Sprite(name + "Sprite", enemy, name).gameObject;
+		diRen.hpGroup = Go("Hp", enemy, 0, 3);
+		Add<tk2dUIProgressBar>(diRen.hpGroup);
+		diRen.hp = hp;
+		diRen.targerMoveSpeed = 8;
+		diRen.TargerName = name;
+		diRen.score = score;
+		diRen.diRenDead = dead;
+		diRen.addScore = addScore.transform;
+		diRen.coin = coin;
+		diRen.gem = gem;
+		diRen.items = item.transform;
+		diRen.battery = battery.transform;
+		return enemy.transform;
+	}
+
+	/// <summary>Ship N, tagged Player, with its skills, children and helper wings.</summary>
+	static GameObject Ship(int n, GameObject fleet, Transform bullet, Transform super, Transform big, Transform[] helperBullets, GameObject explosion)
+	{
+		// Ship number n becomes the name suffix: n = 2 gives Player02 and the sprites Player02,
+		// Player02_left and Player02_right.
+		var ship = Go("Player0" + n, fleet, 0, -45);
+		ship.tag = "Player";
+		Box(ship, 2, 2, true);
+		Sprite("Player0" + n + "Sprite", ship, "Player0" + n);
+		var look = Add<PlayerSprite>(ship);
+		look._type = PlayerSprite.type.sprite;
+		look.normal = "Player0" + n;
+		look.left = "Player0" + n + "_left";
+		look.right = "Player0" + n + "_right";
+		var follow = Add<PlayerMoveTo>(ship);
+		follow.easetype = iTween.EaseType.linear;
+		follow.targerTime = 0.2f;
+		var gun = Add<PlayerEmitter>(ship);
+		// The ship's gun is a child 2 units ahead and fires every 0.15, twice as often as a
+		// helper's 0.3.
+		gun.emitter01 = Go("Gun", ship, 0, 2).transform;
+		gun.bullet = bullet;
+		gun.fireRate = 0.15f;
+		gun.glow = Sprite("Glow", ship, "Glow", 0, 2).gameObject;
+		var skill = Add<PlayerSkill>(ship);
+		skill.superBullet = super;
+		// baseButter is the same transform as gun.bullet.
+		skill.baseButter = bullet;
+		skill.superBulletBig = big;
+		var dead = Sprite("Dead", ship, "PlayerDead").gameObject;
+		// The death sprite starts at zero scale.
+		dead.transform.localScale = Vector3.zero;
+		Sound(dead);
+		Add<PlayerIsGameOver>(ship).playerDead = dead;
+
+		// ScoreLevel sits 4 units above the ship.
+		var score = Go("ScoreLevel", ship, 0, 4);
+		Sound(score);
+		Add<ScoreLevel>(score).ScoreSprite = Sprite("ScoreSprite", score, "ScoreLevel01").gameObject;
+		var magnet = Go("Magnet", ship);
+		Sound(magnet);
+		Add<Magnet>(magnet).magnet = Sprite("MagnetField", magnet, "Magnet").gameObject;
+		var speed = Go("SpeedCollider", ship, 0, 2);
+		speed.tag = "SpeedCollider";
+		// The speed collider is a separate 8 by 10 trigger child tagged SpeedCollider, larger than
+		// the ship's own 2 by 2 box.
+		Box(speed, 8, 10, true);
+		var glow = Go("SpeedUpGlow", ship);
+		Add<SpeedUpGlowSwitch>(glow).group01 = Sprite("SpeedGlow", glow, "SpeedGlow").gameObject;
+		var trail = Go("Trail", ship, 0, -2);
+		Sprite("TrailSprite", trail, "Trail");
+		// The trail follows the ship's transform at distance 1.
+		var trailScript = Add<EmitterLeftRight>(trail);
+		trailScript.playerTransform = ship.transform;
+		trailScript.distance = 1;
+		// The wings sit at x -4 and x 4, one unit below the ship.
+		Wing(ship, "Left", SmallPlayerSwitch.type.left, -4, helperBullets, explosion);
+		Wing(ship, "Right", SmallPlayerSwitch.type.right, 4, helperBullets, explosion);
+		return ship;
+	}
+
+	/// <summary>SmallPlayerSwitch over the seven helpers; helper 5 gives the extra life instead of a gun.</summary>
+	static void Wing(GameObject ship, string name, SmallPlayerSwitch.type type, float x, Transform[] helperBullets, GameObject explosion)
+	{
+		var side = Go(name, ship, x, -1);
+		// The array has eight slots so that index n is helper n; slot 0 stays null.
+		var helpers = new GameObject[8];
+		for (int n = 1; n <= 7; n++)
+		{
+			var helper = helpers[n] = Go("SmallPlayer0" + n, side);
+			helper.SetActive(false);
+			// All helpers start inactive with a blank sprite name.
+			Sprite("SmallPlayer0" + n + "Sprite", helper, "");
+			// Helper 5 gets no PlayerEmitter, so the null helperBullets[5] is never read.
+			if (n == 5)
+			{
+				Add<SmallPlayer05>(helper).baoZha = explosion;
+				continue;
+			}
+			// The level key is smallPlayer0N plus Level, the same string the Menu scene's Helper
+			// builds from its key.
+			Add<SmallPlayerBulletSwitch>(helper).levelName = "smallPlayer0" + n + "Level";
+			var gun = Add<PlayerEmitter>(helper);
+			// A helper fires from its own position, and its glow sits one unit ahead.
+			gun.emitter01 = helper.transform;
+			gun.bullet = helperBullets[n];
+			gun.fireRate = 0.3f;
+			gun.glow = Sprite("SmallPlayer0" + n + "Glow", helper, "Glow", 0, 1).gameObject;
+		}
+		var wing = Add<SmallPlayerSwitch>(side);
+		wing._type = type;
+		wing.player01 = helpers[1];
+		wing.player02 = helpers[2];
+		wing.player03 = helpers[3];
+		wing.player04 = helpers[4];
+		wing.player05 = helpers[5];
+		wing.player06 = helpers[6];
+		wing.player07 = helpers[7];
+	}
+
+	/// <summary>Pause panel; its buttons send their messages up to it.</summary>
+	static void LevelPause(GroupScaleTo infos, UIManager ui, AdManager ad)
+	{
 		var pause = Go("PasuePanel", null, 0, -60);
 		// The pause root sits at y -60, so the pause button at local (16, 92) lands at world (16,
 		// 32) and the resume button at world (0, -56).
@@ -303,8 +515,23 @@
 		pasue.lowPower = Text("PauseLowPower", pause, "Low power", -8, -4).gameObject;
 		Button("PauseMenu", pause, 8, -4, 10, 4);
 		Buttons(pause, infos, ui, ad);
-
-		// Result screen.
+	}
+
+	/// <summary>
+	/// Each call adds a separate Buttons component; the Level scene calls it twice, once from the
+	/// pause panel and once from the result screen.
+	/// </summary>
+	static void Buttons(GameObject go, GroupScaleTo infos, UIManager ui, AdManager ad)
+	{
+		var buttons = Add<Buttons>(go);
+		buttons.infoScale = infos;
+		buttons.uiManager = ui;
+		buttons.adManager = ad;
+	}
+
+	/// <summary>The result screen, with its counts, bonuses, cup, coin total and button row.</summary>
+	static void LevelResult(GroupScaleTo infos, UIManager ui, AdManager ad)
+	{
 		var result = Go("Result", null, 0, 80);
 		// The result root starts 80 units up, above the 35.5 half-height of the camera set in
 		// Basics.
@@ -362,204 +589,6 @@
 		resultCup.gameCenterButton = Button("CupGameCenter", resultButtons, 12, 6, 4, 4);
 	}
 
-	/// <summary>
-	/// Effect returns the GameObject, so callers use GetComponent or .transform on it. The animator
-	/// child's default clip has the same name as the prefab.
-	/// </summary>
-	static GameObject Effect(string name, string pool)
-	{
-		var effect = Prefab(name);
-		Add<tk2dSpriteAnimator>(Go(name + "Animation", effect)).defaultClip = name;
-		Add<BulletBoom>(effect).poolName = pool;
-		return effect;
-	}
-
-	/// <summary>A pickup: trigger box, sprite, and the magnet's pull toward the ship.</summary>
-	static GameObject Pickup(string name, string sprite)
-	{
-		var pickup = Prefab(name);
-		// Every pickup uses a 2 by 2 trigger box.
-		Box(pickup, 2, 2, true);
-		Sprite(name + "Sprite", pickup, sprite);
-		var pull = Add<MoveToPlayer>(pickup);
-		// The pull uses a target distance of 25 with linear easing.
-		pull.targerDistance = 25;
-		pull.easeType = iTween.EaseType.linear;
-		return pickup;
-	}
-
-	/// <summary>
-	/// Coin returns a Transform because the enemy and box fields it fills are Transforms. isRotate
-	/// is set to true on every coin and gem.
-	/// </summary>
-	static Transform Coin(string name, string sprite, int count, GameObject popup)
-	{
-		var coin = Pickup(name, sprite);
-		var drop = Add<CoinsDrop>(coin);
-		drop.Count = count;
-		drop.isRotate = true;
-		drop.addCoins = popup.transform;
-		return coin.transform;
-	}
-
-	/// <summary>
-	/// The sprite is named after the prefab, and the tag is passed in: Bullet, or SuperBulletBig
-	/// for the big shot.
-	/// </summary>
-	static Transform Bullet(string name, string tag, float width, float height, GameObject boom, System.Action<BulletSetup> set)
-	{
-		var bullet = Prefab(name);
-		bullet.tag = tag;
-		Box(bullet, width, height, true);
-		Sprite(name + "Sprite", bullet, name);
-		var setup = Add<BulletSetup>(bullet);
-		setup.speed = 60;
-		setup.power = 10;
-		setup.powerPerLevel = 2;
-		// set is called last, so any field the callback assigns overrides the defaults written
-		// just above.
-		setup.bulletBoom = boom.transform;
-		set(setup);
-		return bullet.transform;
-	}
-
-	/// <summary>
-	/// Every enemy gets a 4 by 4 trigger, an Hp bar at (0, 3) and targerMoveSpeed 8. TargerName is
-	/// the prefab name.
-	/// </summary>
-	static Transform Enemy(string name, float hp, int score, Transform dead, GameObject addScore, Transform coin, Transform gem, GameObject item, GameObject battery)
-	{
-		var enemy = Prefab(name);
-		enemy.tag = "DiRen";
-		Box(enemy, 4, 4, true);
-		var diRen = Add<DiRen>(enemy);
-		diRen.diRenSprite = Sprite(name + "Sprite", enemy, name).gameObject;
-		diRen.hpGroup = Go("Hp", enemy, 0, 3);
-		Add<tk2dUIProgressBar>(diRen.hpGroup);
-		diRen.hp = hp;
-		diRen.targerMoveSpeed = 8;
-		diRen.TargerName = name;
-		diRen.score = score;
-		diRen.diRenDead = dead;
-		diRen.addScore = addScore.transform;
-		diRen.coin = coin;
-		diRen.gem = gem;
-		diRen.items = item.transform;
-		diRen.battery = battery.transform;
-		return enemy.transform;
-	}
-
-	/// <summary>Ship N, tagged Player, with its skills, children and helper wings.</summary>
-	static GameObject Ship(int n, GameObject fleet, Transform bullet, Transform super, Transform big, Transform[] helperBullets, GameObject explosion)
-	{
-		// Ship number n becomes the name suffix: n = 2 gives Player02 and the sprites Player02,
-		// Player02_left and Player02_right.
-		var ship = Go("Player0" + n, fleet, 0, -45);
-		ship.tag = "Player";
-		Box(ship, 2, 2, true);
-		Sprite("Player0" + n + "Sprite", ship, "Player0" + n);
-		var look = Add<PlayerSprite>(ship);
-		look._type = PlayerSprite.type.sprite;
-		look.normal = "Player0" + n;
-		look.left = "Player0" + n + "_left";
-		look.right = "Player0" + n + "_right";
-		var follow = Add<PlayerMoveTo>(ship);
-		follow.easetype = iTween.EaseType.linear;
-		follow.targerTime = 0.2f;
-		var gun = Add<PlayerEmitter>(ship);
-		// The ship's gun is a child 2 units ahead and fires every 0.15, twice as often as a
-		// helper's 0.3.
-		gun.emitter01 = Go("Gun", ship, 0, 2).transform;
-		gun.bullet = bullet;
-		gun.fireRate = 0.15f;
-		gun.glow = Sprite("Glow", ship, "Glow", 0, 2).gameObject;
-		var skill = Add<PlayerSkill>(ship);
-		skill.superBullet = super;
-		// baseButter is the same transform as gun.bullet.
-		skill.baseButter = bullet;
-		skill.superBulletBig = big;
-		var dead = Sprite("Dead", ship, "PlayerDead").gameObject;
-		// The death sprite starts at zero scale.
-		dead.transform.localScale = Vector3.zero;
-		Sound(dead);
-		Add<PlayerIsGameOver>(ship).playerDead = dead;
-
-		// ScoreLevel sits 4 units above the ship.
-		var score = Go("ScoreLevel", ship, 0, 4);
-		Sound(score);
-		Add<ScoreLevel>(score).ScoreSprite = Sprite("ScoreSprite", score, "ScoreLevel01").gameObject;
-		var magnet = Go("Magnet", ship);
-		Sound(magnet);
-		Add<Magnet>(magnet).magnet = Sprite("MagnetField", magnet, "Magnet").gameObject;
-		var speed = Go("SpeedCollider", ship, 0, 2);
-		speed.tag = "SpeedCollider";
-		// The speed collider is a separate 8 by 10 trigger child tagged SpeedCollider, larger than
-		// the ship's own 2 by 2 box.
-		Box(speed, 8, 10, true);
-		var glow = Go("SpeedUpGlow", ship);
-		Add<SpeedUpGlowSwitch>(glow).group01 = Sprite("SpeedGlow", glow, "SpeedGlow").gameObject;
-		var trail = Go("Trail", ship, 0, -2);
-		Sprite("TrailSprite", trail, "Trail");
-		// The trail follows the ship's transform at distance 1.
-		var trailScript = Add<EmitterLeftRight>(trail);
-		trailScript.playerTransform = ship.transform;
-		trailScript.distance = 1;
-		// The wings sit at x -4 and x 4, one unit below the ship.
-		Wing(ship, "Left", SmallPlayerSwitch.type.left, -4, helperBullets, explosion);
-		Wing(ship, "Right", SmallPlayerSwitch.type.right, 4, helperBullets, explosion);
-		return ship;
-	}
-
-	/// <summary>SmallPlayerSwitch over the seven helpers; helper 5 gives the extra life instead of a gun.</summary>
-	static void Wing(GameObject ship, string name, SmallPlayerSwitch.type type, float x, Transform[] helperBullets, GameObject explosion)
-	{
-		var side = Go(name, ship, x, -1);
-		// The array has eight slots so that index n is helper n; slot 0 stays null.
-		var helpers = new GameObject[8];
-		for (int n = 1; n <= 7; n++)
-		{
-			var helper = helpers[n] = Go("SmallPlayer0" + n, side);
-			helper.SetActive(false);
-			// All helpers start inactive with a blank sprite name.
-			Sprite("SmallPlayer0" + n + "Sprite", helper, "");
-			// Helper 5 gets no PlayerEmitter, so the null helperBullets[5] is never read.
-			if (n == 5)
-			{
-				Add<SmallPlayer05>(helper).baoZha = explosion;
-				continue;
-			}
-			// The level key is smallPlayer0N plus Level, the same string the Menu scene's Helper
-			// builds from its key.
-			Add<SmallPlayerBulletSwitch>(helper).levelName = "smallPlayer0" + n + "Level";
-			var gun = Add<PlayerEmitter>(helper);
-			// A helper fires from its own position, and its glow sits one unit ahead.
-			gun.emitter01 = helper.transform;
-			gun.bullet = helperBullets[n];
-			gun.fireRate = 0.3f;
-			gun.glow = Sprite("SmallPlayer0" + n + "Glow", helper, "Glow", 0, 1).gameObject;
-		}
-		var wing = Add<SmallPlayerSwitch>(side);
-		wing._type = type;
-		wing.player01 = helpers[1];
-		wing.player02 = helpers[2];
-		wing.player03 = helpers[3];
-		wing.player04 = helpers[4];
-		wing.player05 = helpers[5];
-		wing.player06 = helpers[6];
-		wing.player07 = helpers[7];
-	}
-
-	/// <summary>
-	/// Each call adds a separate Buttons component; the Level scene calls it twice.
-	/// </summary>
-	static void Buttons(GameObject go, GroupScaleTo infos, UIManager ui, AdManager ad)
-	{
-		var buttons = Add<Buttons>(go);
-		buttons.infoScale = infos;
-		buttons.uiManager = ui;
-		buttons.adManager = ad;
-	}
-
 	static void Count(string name, GameObject parent, ResultCount.type type, float y)
 	{
 		var count = Go(name, parent, 0, y);
